In view2, Escape always closes the whole form, even when the user is halfway through picking a row range for printing. Someone who picks the wrong start row has to finish an unwanted print or lose the form. While a range is being picked, Escape should undo one step instead: from the end row back to the start row, then out of the selection altogether. With no selection under way it should close the form as today. Also, choosing a print through bt_printkoli while an unfinished selection is open should begin again at the start row.

The form has a two-step range selection on the grid, run with Enter through ntb_az and ntb_ta, and the Tag decides what gets printed. Both Escape handlers ignore it. view_KeyDown calls Close whenever the key code is Escape, and view_PreviewKeyDown does the same. Neither looks at whether a range is being picked, so the only exit from a half-made selection is to complete it or to leave the form.

Take a user who starts a print from bt_printkoli and presses Enter on row 12, meaning to press it on row 15. At that point ntb_az probably holds 12 and ntb_ta has been shown for the end row. Under the present lines Escape closes view2, and the user has to open it again for the same account. With the new behaviour the first Escape empties both boxes, hides ntb_ta and leaves ntb_az showing, so the next Enter can record 15. A second Escape, before that Enter, drops the selection, and a third closes the form.

I want Escape to go back one step rather than cancel everything at once. The selection really has two stages, and the likely mistake is a wrong start row noticed when the end row is asked for. Going back one stage fixes that without another trip through the dialog and keeps the Tag, so the same print is still pending. Users who want out completely only press the key once more.

The state I need already exists in the visibility of the two boxes. The finishing code hides both, and bt_printkoli_Click shows ntb_az to begin. A separate flag would have to be set in every place that starts a selection, and some of those probably lie in the other parts of this partial class. Reading Visible covers them all. It does assume that both boxes start out hidden when the form opens, which still has to be checked in the designer code.

The main difficulty is that one key press can reach more than one handler. PreviewKeyDown comes before KeyDown, so if it did the stepping back itself, the KeyDown for the same press would step again or close the form. I therefore let the preview handler only decline to close while a selection is open, and leave the action to KeyDown. With no selection open it closes the form as it does now.

On the KeyDown side there are two candidates, the form's handler and the grid's. If the form previews keys, its handler sees Escape first; if it does not, only dg_sanad_KeyDown sees it while the grid has focus. I do not want to depend on which holds, so both can step back, and each checks e.Handled first. Setting SuppressKeyPress also sets Handled, so one press moves exactly one step even if both handlers hang on the same event.

The Handled check in view_KeyDown also guards the closing call. Without it, a press that the grid handler has just used to leave the selection could be seen again by the form's handler, find nothing open and close the form. When no earlier handler has marked the event, Escape still closes the form. SuppressKeyPress also stops the matching KeyPress from landing in whichever control has focus after the step.

The clean-up is presently written out four times. After print_totcast the code empties and hides both boxes and sets tb_printkoli_stut to 0, but leaves the Tag alone. After print and print_obdato it also clears the Tag and puts the default texts back on lbl_az and lbl_ta. The reset at the end clears the Tag and the boxes but leaves the labels. Cancelling would be a fifth copy, so a shared form is worthwhile now.

Those copies are not identical, and I want their results kept. So I split the work in two: entekhab_close handles only the boxes, and entekhab_end clears the Tag, calls entekhab_close and restores the labels. Tags 3 and 4 use the fuller one, which is exactly their present sequence. Tag 1 and the final reset use the smaller one and keep their own extra lines, so every finished print leaves the form in the same state as before.

Abandoning a selection needs the fuller clean-up, because the labels may have been changed for Tag 3 or 4. It should also return tb_printkoli_stut to 0, as the completed Tag 1 print does. I keep that assignment in the Escape path and out of entekhab_end, since bt_printkoli_Click needs to call entekhab_end after the dialog has left its code there. view_printkoli writes values such as 1 into that box, and the print that follows may read it.

bt_printkoli_Click has a related gap. It shows ntb_az and sets the Tag to 1 but never hides ntb_ta. Suppose row 12 is already recorded and ntb_ta is visible when the user clicks the button and chooses code 1. Today ntb_ta stays up, so the next Enter is probably taken as the end row, with 12 still standing as the start. With the new lines the old selection is ended first, and only an empty ntb_az is shown.

I do that clean-up only after the result code has been accepted, and only if a selection is open. Dismissing the dialog with 0 or -1 therefore leaves a pending selection as it was, and a fresh start with no boxes showing follows the same path as today without touching the labels. Running it before the dialog would throw the selection away even when the user changes their mind.

After a step back I give the grid the focus, as bt_printkoli_Click already does when it starts a selection. The user may have clicked into one of the range boxes, and hiding a focused box moves the focus somewhere unplanned. With the grid focused, the next Enter goes to the row handler. If only one box is visible, for whatever reason, Escape ends the selection rather than revealing the other.

A test should pin down the sequence by state: with both boxes visible, one Escape leaves ntb_az visible and empty, ntb_ta hidden and the Tag unchanged; the next hides ntb_az and empties the Tag; the third closes the form. It should run through real key messages with the grid focused, because the risk lies in one press reaching several handlers. It should also cover reopening through bt_printkoli with ntb_ta showing, and check that the result code survives.

@@ -2,7 +2,8 @@
  * Shows the records that the stored procedure view_sp returns for one account id, taken from
  * a1.tb_17, in dg_sanadview. Keys on that grid act on its current row: F10 and F11 call bank_sp
  * and set the row's bank_asi cell; Shift+F8 and Shift+F9 open detail forms; Enter runs a two-step
- * range selection through ntb_az and ntb_ta. The form's Tag picks what Enter prints.
+ * range selection through ntb_az and ntb_ta, and Escape goes back one step in it before it closes
+ * the form. The form's Tag picks what Enter prints.
  * bt_printkoli_Click sets Tag from the value that the view_printkoli dialog leaves in
  * tb_printkoli_stut. forush_chk_view records the hand-over of the check numbered in
  * ntb_checkvagozari through a series of run_sp calls and then reloads the grid.
@@ -486,7 +487,8 @@
         {
             }
         /// <summary>
-        /// Escape closes the form; the Control branch takes no action.
+        /// Escape goes back one step in an open range selection, and closes the form when there is
+        /// none; the Control branch takes no action.
         /// </summary>
         private void view_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -495,20 +497,80 @@
                 
             }
 
-            if (e.KeyCode == Keys.Escape)
-                this.Close();
+            // A press that another handler has already used for the selection must not close the
+            // form as well.
+            if (e.KeyCode == Keys.Escape && !e.Handled)
+            {
+                if (entekhab_back())
+                    e.SuppressKeyPress = true;
+                else
+                    this.Close();
+            }
         }
         /// <summary>
         /// Runs before KeyDown. Holding Shift sets shiftstate to 1, and Escape also closes the form
-        /// here.
+        /// here, unless a range selection is open; that case is left to KeyDown.
         /// </summary>
         private void view_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
         {
             if (e.Shift)
                 shiftstate=1;
 
-            if (e.KeyCode == Keys.Escape)
+            if (e.KeyCode == Keys.Escape && !entekhab_open())
                 this.Close();
+        }
+        /// <summary>
+        /// True while a range selection is under way, that is while ntb_az or ntb_ta is visible.
+        /// </summary>
+        private bool entekhab_open()
+        {
+            return ntb_az.Visible || ntb_ta.Visible;
+        }
+        /// <summary>
+        /// Empties and hides both range boxes. Tag and the labels are left to the caller.
+        /// </summary>
+        private void entekhab_close()
+        {
+            ntb_az.Text = "";
+            ntb_ta.Text = "";
+            ntb_ta.Visible = false;
+            ntb_az.Visible = false;
+        }
+        /// <summary>
+        /// Ends a selection completely: clears Tag, closes the range boxes and gives the labels
+        /// their default texts again. tb_printkoli_stut is not touched, because
+        /// bt_printkoli_Click calls this after the dialog has left its code there.
+        /// </summary>
+        private void entekhab_end()
+        {
+            Tag = "";
+            entekhab_close();
+            lbl_az.Text = "از شماره :";
+            lbl_ta.Text = "تا شماره :";
+        }
+        /// <summary>
+        /// Goes back one step in the range selection: from the end row to the start row, or from
+        /// the start row out of the selection. Returns false when no selection is open.
+        /// </summary>
+        private bool entekhab_back()
+        {
+            if (!entekhab_open())
+                return false;
+            if (ntb_az.Visible && ntb_ta.Visible)
+            {
+                // Tag stays, so the same print is still pending when a new start row is picked.
+                ntb_az.Text = "";
+                ntb_ta.Text = "";
+                ntb_ta.Visible = false;
+            }
+            else
+            {
+                entekhab_end();
+                tb_printkoli_stut.Text = "0";
+            }
+            // The next Enter has to reach dg_sanad_KeyDown.
+            dg_sanadview.Focus();
+            return true;
         }
         private void lb_hazine_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -528,6 +590,12 @@
             if (e.KeyCode == Keys.F11)
             {
                 fn_bar_tayid();
+            }
+            // Needed when the form's own KeyDown does not see the key before the grid does.
+            if (e.KeyCode == Keys.Escape && !e.Handled && entekhab_back())
+            {
+                e.SuppressKeyPress = true;
+                return;
             }
             if (e.KeyCode == Keys.Pause)
             {
@@ -581,35 +649,20 @@
                        if ((string)Tag == "1")
                           {
                               print_totcast();
-                              ntb_az.Text = "";
-                              ntb_az.Visible = false ;
-                              ntb_ta.Text = "";
-                              ntb_ta.Visible = false ;
+                              entekhab_close();
                               tb_printkoli_stut.Text ="0";
                               return;
                           }
                         if ((string)Tag == "3")
                         {
                             print();
-                            Tag = "";
-                            ntb_az.Text = "";
-                            ntb_ta.Text = "";
-                            ntb_ta .Visible = false;
-                            ntb_az.Visible = false; ;
-                            lbl_az.Text = "از شماره :";
-                            lbl_ta.Text = "تا شماره :";
+                            entekhab_end();
                             return;
                         }
                         if ((string)Tag == "4")
                         {
                             print_obdato();
-                            Tag = "";
-                            ntb_az.Text = "";
-                            ntb_ta.Text = "";
-                            ntb_ta.Visible = false;
-                            ntb_az.Visible = false;
-                            lbl_az.Text = "از شماره :";
-                            lbl_ta.Text = "تا شماره :";
+                            entekhab_end();
                             return;
                         }
                      
@@ -723,10 +776,7 @@
                       // Clears the selection state so that the next print starts again from
                       // ntb_az.
                       Tag = "";
-                      ntb_az.Text = "";
-                      ntb_ta.Text = "";
-                      ntb_ta.Visible = false;
-                      ntb_az.Visible = false; ;
+                      entekhab_close();
                     }
                   else if (this.ntb_az.Visible == true)
                   {
@@ -770,6 +820,10 @@
             if (res == -1 || res == 0) return ;
             if (res == 1 || res == 2 || res == 3)
             {
+                // An unfinished selection is dropped first; with ntb_ta still visible the next
+                // Enter would be taken as the end row of the old range.
+                if (entekhab_open())
+                    entekhab_end();
                 this.ntb_az.Visible = true;
                 ntb_az.Enabled  = true;
                 this.Tag = "1";
